When Eco level is above the field task tuning value, its warning can also blame the background light level although that level is fine, simply because Eco still carries an older warning. The message should name only conflicts present in the current values, so users correct the right setting.

SynchronizeOccupancyDaylight makes two comparisons when the feature is enabled: background against Eco, then Eco against field task tuning. In the second, it picks the Eco message by asking whether EcoLevel.Status is already Warning, taking that to mean the background comparison has just failed. The comment above the feature check says that an earlier warning stays until something else resets it, so the status can just as well be left over from a previous pass. The combined text, ValidatorMessage2, is then built with a background value that is in no conflict at all.

Take background 20, Eco 50 and task tuning 40, with Eco still marked Warning from before. The background comparison is false, since 20 is not above 50, yet the status test succeeds and Eco gets ValidatorMessage2 formatted with 40 and 20. If I decide from the values instead, the combined text is skipped and the else branch is taken, which is probably where the message about task tuning alone is set. With background 60, Eco 50 and task tuning 40, both conflicts are real, and the combined message with 40 and 60 appears just as it does today.

I could clear the statuses at the start of the pass, but that changes more than the wording: a warning put on these parameters by some other check might vanish, and the existing comment treats leaving them alone as deliberate. Repeating the background comparison inside the second check would work, but the two copies could drift apart. Holding the result in one local, backgroundExceedsEco, keeps both checks on the same answer.

The comments that describe the second check as reading the status have to change with it. FttOsDhViewModel assigns this method as its validation delegate, and the signature stays as it is, so nothing there needs to follow. A test should start with Eco already at Warning, use 20, 50 and 40, and expect a message that does not mention background; a second case with 60, 50 and 40 should pin the combined message.

@@ -137,9 +137,12 @@
         // an earlier warning stays until something else resets it.
         if (occupancyDaylightViewModel.FeatureEnabled)
         {
-            // Only the message text depends on the order of these two checks; the second check
-            // reads the status set by the first.
-            if (occupancyDaylightViewModel.BackgroundLightLevel.Value > occupancyDaylightViewModel.EcoLevel.Value)
+            // Whether background conflicts with eco is decided once, from the current values. The
+            // second check needs the answer too, and the eco status cannot give it, because that
+            // status may be a leftover warning from an earlier pass.
+            bool backgroundExceedsEco = occupancyDaylightViewModel.BackgroundLightLevel.Value > occupancyDaylightViewModel.EcoLevel.Value;
+
+            if (backgroundExceedsEco)
             {
                 occupancyDaylightViewModel.BackgroundLightLevel.Status = ParameterStatus.Warning;
                 occupancyDaylightViewModel.BackgroundLightLevel.StatusMessage = string.Format(StringsValidator.ValidatorMessage1, occupancyDaylightViewModel.EcoLevel.Value);
@@ -148,10 +151,11 @@
             }
             if (occupancyDaylightViewModel.EcoLevel.Value > fieldTaskTuningViewModel.FieldTaskTuningValue.Value)
             {
-                // Eco may already carry a warning from the background check above. Its message is
-                // then replaced by one that names both the task-tuning and background values, so
-                // neither conflict is lost.
-                if (occupancyDaylightViewModel.EcoLevel.Status == ParameterStatus.Warning)
+                // If the background check above failed as well, the eco message is replaced by one
+                // that names both the task-tuning and background values, so neither conflict is
+                // lost. Otherwise only the task-tuning value is named, even when eco still carries
+                // an older warning.
+                if (backgroundExceedsEco)
                 {
                     occupancyDaylightViewModel.EcoLevel.StatusMessage = string.Format(StringsValidator.ValidatorMessage2, fieldTaskTuningViewModel.FieldTaskTuningValue.Value, occupancyDaylightViewModel.BackgroundLightLevel.Value);
                 }
